When the local player's boat is destroyed, the locked enemy is silently forgotten. Anything listening for target changes, and the next-target button, probably keep acting as if a lock still exists. After respawning, the player has to find and click the same enemy again, even when it is still alive and nearby.

Dropping the lock on death should notify listeners and reset the button, like any other cleared lock. The lock the player had should come back on its own shortly after respawn if that boat is still alive. If the player picks something else first, their choice wins.

Today `Update` handles the local boat's death in its own branch. When `CurrentPlayerBoat.Dead` is true and a locked boat with a `PlayerIndicatorController` exists, it clears the highlight and writes `m_currentTarget = null` directly. The comment there says so outright: no `TargetChanged` event is raised, and neither the camera nor the button is updated. Every other way of clearing a lock goes through the `CurrentTarget` setter, which raises `TargetChanged(null)` and calls `NextTargetButton.TargetState(false)`. So this is the one path where the rest of the client is never told the lock is gone.

I know that the aiming code subscribes to `TargetChanged` and also reads `CurrentTarget`. It probably caches what the event told it, so after a death it may still believe a boat is targeted. The next-target button is in the same position, since it is told of lock changes through `TargetState`.

The second half of the need is about play. A player who dies while locked onto an enemy loses that lock permanently. After respawning they only get the soft offered highlight from `UpdateOfferedTarget`, which may point somewhere else entirely. Bringing the lock back is squarely this class's job: it owns lock state, knows when the own boat is dead, and already decides which boats are valid.

I do not want to route the death drop through the setter. The setter returns early while `AimingSelector.SelectedAiming` is disabled, and aiming is quite likely disabled around death. The direct write exists so the drop happens regardless of aiming. Instead I move the drop into a small private method, `DropLockOnOwnDeath`. It keeps the direct write and the highlight reset, then raises `TargetChanged(null)` and resets the button exactly as the setter would. I leave the camera alone, because pointing the sail camera anywhere while dead makes no sense. The entry condition stays as it is, including the requirement that the target has a `PlayerIndicatorController`.

In that same method I remember the dropped boat in a new field, `m_lockBeforeDeath`. I only remember it if the boat could be locked again: not null, its game object active, and not `Dead`. That check matters because of the ordering in `Update`. If the locked boat died in the same frame while aiming was disabled, the setter call just above was ignored, and the own-death branch would otherwise remember a corpse.

Restoring needs to know when the own boat comes back. Nothing tracks that today, so `TrackOwnBoatLife` runs at the very top of `Update`. It compares the current `Dead` flag with the value from the previous frame and records `Time.time` in `m_respawnTime` on the dead-to-alive transition. Running first guarantees that the restore attempt in the same frame already sees the fresh respawn time.

The restore itself, `RestoreLockAfterRespawn`, runs once the offered-target cleanup is done, guarded by the own boat being alive. I deliberately keep it outside the ranked-solo condition. Locks can presumably still be made through the next-target button there, and otherwise a memory from a ranked-solo death would hang around until something else cleared it. Because it runs before `UpdateOfferedTarget`, a restored lock is already in place when the offer logic runs. That logic only touches highlights while `CurrentTarget == null`, so the offer does not paint over the restored lock.

The restore gives up the memory in three cases: a lock already exists, the remembered boat is no longer restorable, or more than `m_restoreLockWindow` (5 seconds) have passed since respawn. Otherwise it assigns through the setter. That is the point of using the setter here: the camera turns or follows per `TurnCameraToTarget`, `TargetChanged` fires with the boat, and the button shows a lock.

If aiming is still disabled, the setter ignores the assignment and the memory stays, so the next frame tries again until the window closes. The window exists so a lock does not snap back long after respawn, when the player has clearly moved on. Five seconds is enough to ride out a brief respawn phase with aiming off.

User intent has to beat the memory. I clear `m_lockBeforeDeath` inside the setter, right after the aiming guard. Any assignment that actually takes effect therefore replaces the remembered lock. That covers a click on another boat, a next-target step, the camera-turning button setting null, and the restore itself succeeding. Placing it after the guard means ignored assignments, including the restore attempt while aiming is disabled, leave the memory alone.

Boats that leave the instance go through `UnregisterBoat` via `OnBoatRemoved`. There I drop the memory if it is that boat. Unity's equality also treats a destroyed boat as null, so `CanRestoreLock` catches anything that slipped through. `OnDestroy` also calls `UnregisterBoat`, which is harmless.

An example under the present lines. The player has enemy B locked, dies at t=10 and respawns at t=30. At t=10 the field is nulled silently and `TargetChanged` never fires. From t=30 the player has no lock, and the offer goes to whichever boat `FindClosestTarget` picks. Under the new lines, t=10 raises `TargetChanged(null)`, calls `TargetState(false)` and remembers B. At t=30 `m_respawnTime` becomes 30, and in the same frame B is locked again with `TargetChanged(B)` and the camera turned to it.

A second example covers the aiming guard and the window. With aiming disabled until t=33, the attempts at 30 to 33 are ignored and the lock lands at 33. If aiming stays disabled until t=36, then at that point 36 − 30 = 6 > 5, so the memory is dropped and nothing is locked. If B dies at t=20 while the player is still dead, `CanRestoreLock` fails at respawn and nothing is restored. If the player clicks C at t=31 after aiming is enabled, the setter clears the memory and C stays.

The header comment and the `Update` comment about the direct write both become false, so I rewrite them. Tests should pin several things: `TargetChanged(null)` and `TargetState(false)` fire on own death; the lock returns on the first alive frame when aiming is enabled; retries happen while aiming is disabled and stop after the window; and a manual assignment or the boat's removal cancels the restore.

@@ -3,7 +3,9 @@
  * best-scoring enemy is offered each frame as a softer highlight, and callers can step through
  * enemies to the left or right of the aim. The CurrentTarget setter swaps indicator highlights,
  * raises TargetChanged, points the sail camera and updates the next-target button. Update drops
- * locks and offers that die, vanish or outlive the player's own boat. FindClosestTarget scores
+ * locks and offers that die, vanish or outlive the player's own boat; a lock lost to the player's
+ * own death is remembered and locked again shortly after respawn if that boat is still alive, unless
+ * the player has chosen another lock in the meantime. FindClosestTarget scores
  * boats through CheckBoat, while FindTarget sorts them by signed angle. Awake subscribes to boat
  * click events, and OnDestroy removes those subscriptions.
  */
@@ -49,6 +51,9 @@
 			{
 				this.m_currentTarget.GetComponent<PlayerIndicatorController>().SetTargeted(false, false);
 			}
+			// Any assignment that gets past the guard replaces whatever lock was remembered from
+			// before the local boat's death, so the player's own choice always wins.
+			this.m_lockBeforeDeath = null;
 			// Assigning the boat that is already locked toggles it off, so clicking the same boat
 			// twice clears the lock.
 			this.m_currentTarget = ((value != this.m_currentTarget) ? value : null);
@@ -155,6 +160,11 @@
 		{
 			clickableShip.OnShipClicked -= new ClickableShip.ShipClicked(this.OnBoatClicked);
 		}
+		// A boat that leaves the instance can no longer be restored as a lock.
+		if (boat == this.m_lockBeforeDeath)
+		{
+			this.m_lockBeforeDeath = null;
+		}
 	}
 
 	private void OnBoatClicked(Boat boat)
@@ -188,6 +198,7 @@
 
 	private void Update()
 	{
+		this.TrackOwnBoatLife();
 		if (this.CurrentTarget != null)
 		{
 			if (!this.CurrentTarget.gameObject.activeSelf || this.CurrentTarget.Dead)
@@ -195,12 +206,12 @@
 				// This goes through the setter, so it is skipped while aiming is disabled.
 				this.CurrentTarget = null;
 			}
-			// When the local boat is dead, the lock is dropped by writing the field directly: no
-			// TargetChanged event is raised and the camera and button are not updated.
+			// When the local boat is dead, the lock is dropped without the setter, so it happens
+			// even while aiming is disabled. TargetChanged and the button are still updated, the
+			// camera is left alone, and a living lock is remembered for after respawn.
 			if (SingletonBehaviour<InstanceController>.Instance.CurrentPlayerBoat.Dead && this.m_currentTarget != null && this.m_currentTarget.GetComponent<PlayerIndicatorController>() != null)
 			{
-				this.m_currentTarget.GetComponent<PlayerIndicatorController>().SetTargeted(false, false);
-				this.m_currentTarget = null;
+				this.DropLockOnOwnDeath();
 			}
 		}
 		if (this.OfferedTarget != null && SingletonBehaviour<InstanceController>.Instance.CurrentPlayerBoat.Dead)
@@ -210,6 +221,12 @@
 				this.OfferedTarget.GetComponent<PlayerIndicatorController>().SetTargeted(false, false);
 			}
 			this.OfferedTarget = null;
+		}
+		// A lock lost to the player's death is brought back before the offer is updated, so the
+		// offer does not take over the highlight of the restored lock.
+		if (!SingletonBehaviour<InstanceController>.Instance.CurrentPlayerBoat.Dead)
+		{
+			this.RestoreLockAfterRespawn();
 		}
 		// This runs only outside ranked solo and while the player is alive; the button is enabled
 		// if any boat on another team is active and not dead.
@@ -254,6 +271,71 @@
 			}
 			this.OfferedTarget = closestTarget;
 		}
+	}
+
+	/// <summary>
+	/// Clears the lock because the local boat died. Unlike the setter this ignores whether aiming
+	/// is enabled, but it still raises TargetChanged(null) and resets the next-target button so
+	/// nothing keeps showing a lock that is gone.
+	/// </summary>
+	private void DropLockOnOwnDeath()
+	{
+		Boat lostTarget = this.m_currentTarget;
+		lostTarget.GetComponent<PlayerIndicatorController>().SetTargeted(false, false);
+		this.m_currentTarget = null;
+		// Only a boat that could still be locked after respawn is worth remembering.
+		if (this.CanRestoreLock(lostTarget))
+		{
+			this.m_lockBeforeDeath = lostTarget;
+		}
+		if (Targeting.TargetChanged != null)
+		{
+			Targeting.TargetChanged(null);
+		}
+		if (SingletonBehaviour<NextTargetButton>.Instance != null)
+		{
+			SingletonBehaviour<NextTargetButton>.Instance.TargetState(false);
+		}
+	}
+
+	/// <summary>
+	/// Notes the moment the local boat comes back to life, which starts the restore window.
+	/// </summary>
+	private void TrackOwnBoatLife()
+	{
+		bool ownBoatDead = SingletonBehaviour<InstanceController>.Instance.CurrentPlayerBoat.Dead;
+		if (this.m_ownBoatWasDead && !ownBoatDead)
+		{
+			this.m_respawnTime = Time.time;
+		}
+		this.m_ownBoatWasDead = ownBoatDead;
+	}
+
+	/// <summary>
+	/// Locks the boat remembered from before the local boat's death again. The memory is given up
+	/// once another lock exists, the boat dies or disappears, or the restore window after respawn
+	/// runs out; while aiming is disabled the setter ignores the attempt and it is retried next
+	/// frame.
+	/// </summary>
+	private void RestoreLockAfterRespawn()
+	{
+		if (this.m_lockBeforeDeath == null)
+		{
+			return;
+		}
+		if (this.m_currentTarget != null || !this.CanRestoreLock(this.m_lockBeforeDeath) || Time.time - this.m_respawnTime > this.m_restoreLockWindow)
+		{
+			this.m_lockBeforeDeath = null;
+			return;
+		}
+		// The setter forgets the remembered boat itself once the assignment goes through, and it
+		// raises TargetChanged, points the camera and updates the button as for any new lock.
+		this.CurrentTarget = this.m_lockBeforeDeath;
+	}
+
+	private bool CanRestoreLock(Boat boat)
+	{
+		return boat != null && boat.gameObject.activeSelf && !boat.Dead;
 	}
 
 	/// <summary>
@@ -539,6 +621,23 @@
 
 	private float m_angleWeight = 1f;
 
+	/// <summary>
+	/// The lock dropped when the local boat died, kept until it is restored or given up.
+	/// </summary>
+	private Boat m_lockBeforeDeath;
+
+	private bool m_ownBoatWasDead;
+
+	/// <summary>
+	/// Time.time at which the local boat last came back to life.
+	/// </summary>
+	private float m_respawnTime;
+
+	/// <summary>
+	/// Seconds after respawn during which a lock lost to death may still be restored.
+	/// </summary>
+	private float m_restoreLockWindow = 5f;
+
 	public delegate void TargetEventHandler(Boat target);
 
 	/// <summary>
